Ana's login and position, the salon's login and position, and the way a customer phone is given its fixed position are each written out by hand in several places in these request tests. If her password or position changes, every copy has to be found and changed alike. A copy that is missed leaves one test logging in somewhere else, and it fails or passes for the wrong reason. The Near comment also repeats the coordinates in prose. Each of these values and the customer set-up should be stated once, and the tests should read by who logs in rather than by raw strings.

Three tests in this class start the same way: a `Backend`, Ana logged in as an active associate, and one or two customers sent through `Request`. Ana's line is `backend.Active("ana@asociados.example", "ana123", "19.4330,-99.1350")`, written out in full in the first accept test, the last-poll test and the rejection test. The test where she goes active during the search repeats the same three values inside a `backend.Staff` call, with the position wrapped as `("MELDETIA_GPS", "19.4330,-99.1350")`. The salon's login, `"centro@salones.example"`, `"salon123"`, `"19.4340,-99.1400"`, appears once in `SalonAccepts`, and the doc comment on `Near` copies both coordinate pairs again in prose.

Customer phones have the same problem in a smaller form. `Request` chooses between `backend.Customer(email)` and `backend.Customer(email, ("MELDETIA_GPS", gps))` depending on whether gps is null. `SalonAccepts` builds its customer by hand with `backend.Customer("eva@mail.example", ("MELDETIA_GPS", Near))`. So the setting name is typed in three places and the logic that turns a position into a customer phone is written twice.

The weakness is that nothing ties these copies together. The tests depend on Ana being close to `Near`, which is Eva's default position, and on the salon being close to it as well. The search only offers a request to someone nearby, so a wrong coordinate in one copy makes that test fail for a reason that has nothing to do with what it checks. The risk the other way is worse: a test could stop reaching Ana and still pass. The rejection and acceptance tests all assume that the Ana who logs in is the same person at the same place, and today that holds only because the strings happen to match.

My plan is to give each value a name once, next to `Near`. `GpsSetting` holds the setting name. `AnaEmail`, `AnaPassword` and `AnaGps` hold Ana's login and position, and `SalonEmail`, `SalonPassword` and `SalonGps` hold the salon's. They are private consts in the class, like `Near`. The `Near` comment then points at `AnaGps` and `SalonGps` instead of repeating the numbers, so the coordinates exist only in the consts.

Beside them go two small helpers. `ActiveAna(backend)` returns `backend.Active(AnaEmail, AnaPassword, AnaGps)`. `CustomerAt(backend, email, gps)` holds the null check that is in `Request` today: with gps null it calls `backend.Customer(email)`, and otherwise it calls `backend.Customer(email, (GpsSetting, gps))`. The comment that explains the null case moves with that logic, because `Request` no longer holds it. `Request` becomes a call to `CustomerAt`, and `SalonAccepts` uses `CustomerAt(backend, "eva@mail.example", Near)` and `backend.Active(SalonEmail, SalonPassword, SalonGps)`.

I considered a single helper that creates the whole opening, with backend, Ana and a requested customer, but the tests differ too much for that. The position test has no Ana. The going-active test uses `Staff`, not `Active`. The rejection test sends two requests before Ana acts. A helper that covers all of these would need flags, and would hide the one line in each test that says who is present. A helper for Ana alone, plus named consts for the cases where she logs in differently, removes the repetition and leaves each test's set-up visible.

I also considered a helper for the accept sequence, tapping Aceptar and then waiting for Exito on both phones. The copies differ in small ways, though. The first test waits for `"Exito"` on the customer with the default timeout on Ana. The last-poll test waits for `"alert: Exito"` with 30 on both. `SalonAccepts` picks an associate in between. Merging them would either loosen one expectation or change a timeout. Both change what a test checks, and this refactor should not do that, so those lines stay as they are.

The going-active test cannot use `ActiveAna`, because Ana must log in inactive there. It gets `backend.Staff(AnaEmail, AnaPassword, (GpsSetting, AnaGps))`. That is the same call it makes today, written with the names. The tuple keeps its shape, two strings, so `Staff` receives the same values.

Here is what `Request` does for two inputs, before and after. For `Request(backend, "eva@mail.example")` gps takes its default, `Near`, which is "19.4326,-99.1332". Both versions call `backend.Customer("eva@mail.example", ("MELDETIA_GPS", "19.4326,-99.1332"))`, and the only difference is that the setting name now comes from `GpsSetting`. For `Request(backend, "eva@mail.example", null)`, as in the position test, both versions take the null branch and call `backend.Customer("eva@mail.example")` with no setting. The phone's geolocator still has no last known position, and the test still expects the "No podemos obtener tu ubicación" alert and an empty store.

Callers outside this class must keep working. `SalonAccepts` is internal and the history tests call it as `RequestTests.SalonAccepts(backend)`, taking a `(salon, eva)` pair. Its signature and return stay the same. Its phones log in with the same strings as before, and it still leaves the success alert open for the caller. `Request` keeps its signature, its default and its internal visibility. `Near` keeps its name and value, which matters because the history test expects that exact value in the Route address. The new consts and helpers are private, so nothing outside depends on them.

No assertion changes. Every `Expect`, timeout, status check and tuple comparison stays word for word, so the suite checks exactly what it checks today and only the set-up reads differently. The point to verify is that each test still logs in the same person at the same place. `AnaGps` must be "19.4330,-99.1350" and `SalonGps` "19.4340,-99.1400", matching the values they replace character for character. If `AnaGps` drifted, one thing to break would be the first accept test waiting 40 seconds for "Corte de cabello" on Ana's phone. A later change to Ana's position now touches one line and reaches every test that uses her.

@@ -16,17 +16,38 @@
     public class RequestTests
     {
         /// <summary>
-        /// Eva's default position. Ana (19.4330,-99.1350) and the salon (19.4340,-99.1400) log in
-        /// close to it, and the history test expects this value in the Route address.
+        /// Eva's default position. Ana (AnaGps) and the salon (SalonGps) log in close to it, and
+        /// the history test expects this value in the Route address.
         /// </summary>
         const string Near = "19.4326,-99.1332";
+
+        /// <summary>The setting through which a phone is given a fixed position.</summary>
+        const string GpsSetting = "MELDETIA_GPS";
+
+        /// <summary>Ana's login and the position she logs in at, close to Near.</summary>
+        const string AnaEmail = "ana@asociados.example";
+        const string AnaPassword = "ana123";
+        const string AnaGps = "19.4330,-99.1350";
+
+        /// <summary>The salon's login and the position it logs in at, close to Near.</summary>
+        const string SalonEmail = "centro@salones.example";
+        const string SalonPassword = "salon123";
+        const string SalonGps = "19.4340,-99.1400";
+
+        /// <summary>Ana, logged in and active at AnaGps.</summary>
+        static Phone ActiveAna(Backend backend) => backend.Active(AnaEmail, AnaPassword, AnaGps);
+
+        /// <summary>
+        /// A customer logged in with email at gps. With gps null the setting is not passed at all,
+        /// so the phone's geolocator has no last known position.
+        /// </summary>
+        static Phone CustomerAt(Backend backend, string email, string gps) =>
+            gps == null ? backend.Customer(email) : backend.Customer(email, (GpsSetting, gps));
 
         /// <summary>The customer picks two hair services, adds a card and requests them.</summary>
         internal static Phone Request(Backend backend, string email, string gps = Near)
         {
-            // With gps null the setting is not passed at all, so the phone's geolocator has no
-            // last known position.
-            var customer = gps == null ? backend.Customer(email) : backend.Customer(email, ("MELDETIA_GPS", gps));
+            var customer = CustomerAt(backend, email, gps);
             // Waits for the category's list before tapping. A row line joins its cell's texts with
             // " | ", as "Free | Tinte" shows.
             customer.Do("tap Cabello").Expect("row: Free | Tinte").Do("tap 1").Do("tap 2").Do("tap ico_gl_btn_solicita");
@@ -47,7 +68,7 @@
         public void An_active_associate_accepts_a_customers_request()
         {
             using var backend = new Backend();
-            using var ana = backend.Active("ana@asociados.example", "ana123", "19.4330,-99.1350");
+            using var ana = ActiveAna(backend);
             using var customer = Request(backend, "eva@mail.example");
             // Ana's detail shows the service and figures from Eva's request; all three Expects
             // search the same output.
@@ -68,7 +89,7 @@
         public void A_request_accepted_at_the_last_poll_is_confirmed_once()
         {
             using var backend = new Backend();
-            using var ana = backend.Active("ana@asociados.example", "ana123", "19.4330,-99.1350");
+            using var ana = ActiveAna(backend);
             using var customer = Request(backend, "eva@mail.example");
             // Ana waits 10 seconds on the detail page before accepting, so the accept comes late
             // in the request's wait.
@@ -112,7 +133,7 @@
         {
             using var backend = new Backend();
             // Staff, not Active: Ana logs in at a position but stays inactive for now.
-            using var ana = backend.Staff("ana@asociados.example", "ana123", ("MELDETIA_GPS", "19.4330,-99.1350"));
+            using var ana = backend.Staff(AnaEmail, AnaPassword, (GpsSetting, AnaGps));
             using var customer = Request(backend, "eva@mail.example");
             // Polls up to 100 × 100 ms, about 10 seconds, until the request is stored, so Ana goes
             // active only after the request exists.
@@ -127,8 +148,8 @@
         internal static (Phone salon, Phone customer) SalonAccepts(Backend backend)
         {
             // The salon logs in active at its own position, with Eva placed at Near below.
-            var salon = backend.Active("centro@salones.example", "salon123", "19.4340,-99.1400");
-            var customer = backend.Customer("eva@mail.example", ("MELDETIA_GPS", Near));
+            var salon = backend.Active(SalonEmail, SalonPassword, SalonGps);
+            var customer = CustomerAt(backend, "eva@mail.example", Near);
             // Eva finds the salon through its pin on the map and picks one of its services.
             customer.Do("menu").Do("tap Mapa").Expect("pin: Salón Centro").Do("tap Salón Centro").Expect("row: Corte de dama")
                     .Do("tap Corte de dama").Do("tap ico_gl_btn_solicita");
@@ -158,7 +179,7 @@
         public void A_rejected_request_shows_the_next_one_then_the_menu()
         {
             using var backend = new Backend();
-            using var ana = backend.Active("ana@asociados.example", "ana123", "19.4330,-99.1350");
+            using var ana = ActiveAna(backend);
             using var eva = Request(backend, "eva@mail.example");
             using var leo = Request(backend, "leo@mail.example");
             // After the first rejection the second request's detail is shown; after the second,
